Once a spawner has used up every per-type quota, it stops keeping any mix and just picks enemy types at random for the rest of the level. Each time the quotas are used up, they should refill to their starting values so every round keeps the intended mix.

Start sets limits to 5, 4, 3, 2, 1, 1, 2. Each call to spawnWithTimeout takes one from the quota of the type it rolls. If that quota is already 0, it falls back to the first type with quota left. Across all types that is 18 spawns. After that needToSpawn sums to 0 and the code keeps the raw Random.Range result, and nothing ever tops the quotas up again. The only refill is restart, which reruns Start. TutorialMenu calls restart, but a normal level never does. So after the first 18 spawns the weighting is gone, and a rare type with quota 1 turns up as often as the common one.

I want the refill to happen on its own, at the moment the quotas run dry. The starting values are currently written inline in Start. I am moving them into a small private refillLimits method so that Start and spawnWithTimeout use the same numbers. Start only calls that method, so restart still refills the way it does today. I considered keeping a second copy of the array as the source for refills. A method matches the file's existing style of one assignment per line and keeps the numbers in one place.

In spawnWithTimeout the check goes right after needToSpawn is summed and before the roll. After a refill every entry is positive, so the rolled type always has quota and takes the first branch. The old else-if on needToSpawn!=0 is still correct: it is only reached when the sum was nonzero, so the fallback loop finds a type. The comment that says the random index is kept once every quota is 0 becomes false, so I am rewriting it.

One edge case: needToSpawn only sums up to spawnMax. If there are fewer prefabs than quota slots, the refill happens when the reachable types are spent, even if higher slots still hold quota. That still gives a full new round.

A test should drain all 18 spawns and check that spawn 19 refills the quotas. For example, with every quota at 0 and a roll of 3, today type 3 spawns and limits stay all zero. With the change the quotas reset and type 3 spawns, leaving limits[3] at 1.

@@ -40,9 +40,8 @@
 		spawnDelay = t;
 	}
 
-	void Start ()
-	{
-
+	// Starting quota of each enemy type for one round of spawns.
+	private void refillLimits(){
 		limits = new int[7]; 
 		limits[0]=5;
 		limits[1]=4;
@@ -51,6 +50,12 @@
 		limits[4]=1;
 		limits[5]=1;
 		limits[6]=2;
+	}
+
+	void Start ()
+	{
+
+		refillLimits();
 
 		// A random delay of 0–5 seconds replaces any value set earlier through setSpawnDelay.
 		spawnDelay=Random.Range (0, 5f);
@@ -112,9 +117,14 @@
 		for (int i = 0; i <= spawnMax; i++) {
 			needToSpawn+=limits[i];
 		}
+		// Once every quota is spent, the quotas are refilled to their starting values so the
+		// next round keeps the same mix of types.
+		if (needToSpawn==0) {
+			refillLimits();
+		}
 		// Tries a random type among all seven; if its quota is spent, the first type with quota
 		// left is used instead. Example: limits[0]=0 and roll 0 give index 1, and limits[1] drops
-		// from 4 to 3. If every quota is 0, the random index is kept.
+		// from 4 to 3.
 		int enemyIndex = Random.Range(0, limits.Length);
 		if (limits[enemyIndex]>0){
 			limits[enemyIndex]-=1;
